The pairing between configured resize filters and the graphics library's filters is written out twice, once for each direction, and the two lists have to be kept in step by hand. If someone adds a filter to one direction only, or crosses a pair, the code still compiles, and a configured mode then fails to convert back or comes back as a different one. Each pair should be stated once and serve both directions. Existing conversions must give the same results, and modes without a counterpart must still throw NotImplementedException with the same message.

The converter promises something its structure does not enforce. The header says both switches map the same eleven filters by identical names, and that a configured mode survives ToGm followed by ToModel because the lists match. Nothing makes them match except care. The summary on ToModel admits as much when it says new filters must be added to both switches together. A rule that lives only in a comment is the kind that gets missed.

The compiler does not help here. If a twelfth filter gets a case in ToGm and not in ToModel, everything builds, the forward conversion works, and the gap shows only when somebody converts the library value back and hits the default branch. A crossed pair is worse: if the library's Hermite case in ToModel returned Hamming by a slip of copying, nothing would throw and the wrong filter would come back quietly. The lists agree today, so this is a weakness in how the mapping is kept, not a wrong result I have to correct.

I want one switch to own the pairs and the reverse direction to be derived from it. The ToGm switch is the natural owner, since it starts from the configuration enum, which is the one this project controls. I move it into a private helper, FindGm, which returns a nullable library mode: the matching filter when there is a case, null when there is none. ToGm calls it and throws when the result is null. ToModel walks the members of the configuration enum and returns the first one whose FindGm result equals the library value it was given.

The nullable return matters. The simpler idea is to leave ToGm alone and have ToModel call it for every configuration member, but ToGm throws for a member that has no case. One unmapped configuration member would then break the reverse lookup for every filter enumerated after it, whereas today such a member affects only its own conversion. With null meaning no counterpart, the comparison with the library value is simply false and the search moves on. Catching the exception inside the loop would also work, but it would use exceptions for ordinary control flow.

I consider two other shapes. Converting by name, by parsing the text of one enum value into the other, would remove both switches, but it turns a mapping the compiler checks into one resolved at run time: a renamed library member would no longer stop the build. It would also need an extra check, because parsing accepts numeric text. A static dictionary with an inverted copy would work too, but it adds static state and rewrites the forward direction for no gain. Keeping the switch leaves the existing pairs exactly as they are written.

Take the library's Triangle as an example. Today ToModel reaches its last case and returns the configuration's Triangle. Under the new lines the loop gets to the configuration's Triangle, FindGm returns the library's Triangle, the two are equal and that member is returned. No other member can match first, provided each library filter is paired once. The present ToModel switch has a separate case label for each of its eleven library filters, and C# rejects duplicate labels, so those values are distinct. The header says the forward pairs use the same names, so each has one configuration partner.

Now take a value outside either enum, say 999 cast to the library type, assuming no member has that number. Today it falls to the default branch and throws NotImplementedException with the text "Unexpected ResizeInterpolationMode: 999.". In the new code no candidate matches, the loop ends, and the same exception with the same text follows. In the other direction, 999 cast to the configuration type gets null from FindGm, and ToGm throws that same message. In both methods the message is still built from the argument the caller passed.

Callers are not disturbed. The renderer builds its Resize objects by calling ToGm as an ordinary static method on the value of a nullable mode, once with a resize mode and once without. The signature of ToGm stays public with a non-nullable return type, so both calls compile and receive the same filter. FindGm is private because null is an internal signal for the reverse search, and exposing it would offer outsiders a second contract to depend on.

The reverse lookup does a little more work than a switch: it asks the runtime for the enum values and checks up to the whole list. For a handful of members that is small next to resizing an image, and probably nobody calls ToModel in a tight loop, so I do not add a cache. The one rule left for a maintainer is that two configuration modes must not be paired with the same library filter, since the reverse search could then return only the first. I write that beside the switch, and I rewrite the header and the ToModel summary, which would otherwise still describe two lists.

A test should go through the eleven filter names, check that ToGm gives the library filter of the same name, and check that ToModel brings it back to the starting mode. Checking the names as well as the round trip matters, because with a single list a crossed pair would now survive the round trip. Two more cases should pin the failures: an undefined number cast to each enum must throw NotImplementedException with the message carrying that number.

@@ -1,10 +1,10 @@
 /*
  * Converts image resize interpolation modes between the rendering configuration's
- * ResizeInterpolationMode and the graphics library's enum of the same name. Both switches map the
- * same eleven filters by identical names, from Bell and Bicubic through Linear and Triangle.
- * Because the lists match, a configured mode survives ToGm followed by ToModel unchanged. A mode
- * present in only one of the enums throws NotImplementedException rather than falling back to a
- * default filter.
+ * ResizeInterpolationMode and the graphics library's enum of the same name. One switch, in FindGm,
+ * pairs the eleven filters by identical names, from Bell and Bicubic through Linear and Triangle.
+ * ToGm reads that switch directly and ToModel searches it in reverse, so a configured mode survives
+ * ToGm followed by ToModel unchanged. A mode present in only one of the enums throws
+ * NotImplementedException rather than falling back to a default filter.
  */
 using Dalrivex.DesignAtoms.Configuration.RenderingConfig;
 using GmTransforms = Dalrivex.GraphicsMill.Transforms;
@@ -18,6 +18,23 @@
         /// ResizeInterpolationMode.Lagrange becomes GmTransforms.ResizeInterpolationMode.Lagrange.
         /// </summary>
         public static GmTransforms.ResizeInterpolationMode ToGm(this ResizeInterpolationMode source)
+        {
+            var gmMode = FindGm(source);
+
+            // A configuration value with no counterpart, such as an integer cast matching no member,
+            // throws here instead of choosing a filter silently.
+            if (!gmMode.HasValue)
+                throw new System.NotImplementedException($"Unexpected ResizeInterpolationMode: {source}.");
+
+            return gmMode.Value;
+        }
+
+        /// <summary>
+        /// The only list of filter pairs, used by both ToGm and ToModel. Returns null for a
+        /// configuration value with no library counterpart. Pair each library filter with one
+        /// configuration mode only, because ToModel returns the first match.
+        /// </summary>
+        private static GmTransforms.ResizeInterpolationMode? FindGm(ResizeInterpolationMode source)
         {
             switch (source)
             {
@@ -43,47 +60,26 @@
                     return GmTransforms.ResizeInterpolationMode.Linear;
                 case ResizeInterpolationMode.Triangle:
                     return GmTransforms.ResizeInterpolationMode.Triangle;
-                // A configuration value with no case, such as an integer cast matching no member,
-                // throws here instead of choosing a filter silently.
+                // Not an error here: ToGm throws on null, while ToModel skips the candidate.
                 default:
-                    throw new System.NotImplementedException($"Unexpected ResizeInterpolationMode: {source}.");
+                    return null;
             }
         }
 
         /// <summary>
-        /// Inverse of ToGm over the same eleven modes. A library filter with no configuration
-        /// counterpart reaches the default branch and throws, so new filters must be added to both
-        /// switches together.
+        /// Inverse of ToGm, found by searching the configuration modes for the one that FindGm pairs
+        /// with the given library filter. A new filter added to FindGm therefore converts both ways.
+        /// A library filter with no configuration counterpart matches nothing and throws.
         /// </summary>
         public static ResizeInterpolationMode ToModel(this GmTransforms.ResizeInterpolationMode source)
         {
-            switch (source)
+            foreach (ResizeInterpolationMode candidate in System.Enum.GetValues(typeof(ResizeInterpolationMode)))
             {
-                case GmTransforms.ResizeInterpolationMode.Bell:
-                    return ResizeInterpolationMode.Bell;
-                case GmTransforms.ResizeInterpolationMode.Bicubic:
-                    return ResizeInterpolationMode.Bicubic;
-                case GmTransforms.ResizeInterpolationMode.Box:
-                    return ResizeInterpolationMode.Box;
-                case GmTransforms.ResizeInterpolationMode.Bspline:
-                    return ResizeInterpolationMode.Bspline;
-                case GmTransforms.ResizeInterpolationMode.CatmullRom:
-                    return ResizeInterpolationMode.CatmullRom;
-                case GmTransforms.ResizeInterpolationMode.Hamming:
-                    return ResizeInterpolationMode.Hamming;
-                case GmTransforms.ResizeInterpolationMode.Hermite:
-                    return ResizeInterpolationMode.Hermite;
-                case GmTransforms.ResizeInterpolationMode.Hyperbolic:
-                    return ResizeInterpolationMode.Hyperbolic;
-                case GmTransforms.ResizeInterpolationMode.Lagrange:
-                    return ResizeInterpolationMode.Lagrange;
-                case GmTransforms.ResizeInterpolationMode.Linear:
-                    return ResizeInterpolationMode.Linear;
-                case GmTransforms.ResizeInterpolationMode.Triangle:
-                    return ResizeInterpolationMode.Triangle;
-                default:
-                    throw new System.NotImplementedException($"Unexpected ResizeInterpolationMode: {source}.");
+                if (FindGm(candidate) == source)
+                    return candidate;
             }
+
+            throw new System.NotImplementedException($"Unexpected ResizeInterpolationMode: {source}.");
         }
     }
 }
